Picking a folder for the "move to folder" mode in the junk-removal settings dialog is clumsy. The folder box is read-only, so the Browse dialog is the only way to choose a folder. That dialog also opens without regard to the folder already shown, so the user has to navigate from scratch every time. I'd like users to be able to drag a single folder from Explorer onto the dialog, which should pick that folder and switch to the move mode. Browse should also start at the folder currently shown. Drops of files, or of several items, should be refused.

The dialog has three radio buttons for the removal mode and a read-only text box holding the target folder for the move mode. A Browse button fills that box from a FolderBrowserDialog. ModeRadioButton_CheckedChanged enables the box and Browse only while moveRadioButton is checked. OkButton_Click creates the folder if it is missing and then stores MoveToFolder together with the folder in ProfileName. Because the box is read-only, the text in it can come from only two places: the saved ProfileName or the default that LoadSettings builds from Application.StartupPath, and the Browse dialog.

BrowseButton_Click calls folderBrowserDialog.ShowDialog() without setting SelectedPath first. The caller creates a fresh dialog with new AboutDialog().ShowDialog(this) every time, so the browser starts from its own default location on the first Browse of each opening, even when the box already shows a deep path. The folder the user is looking at is never offered as the starting point of that first Browse.

There is also no quicker route. Users often have the folder open in Explorer already, and dragging it onto the dialog is the natural gesture, but nothing in InitializeComponent sets AllowDrop, so the drag shows the no-drop cursor and nothing happens.

I am adding drag and drop on two targets with the same pair of handlers: the folder box and the form itself. The form matters because the box is disabled unless the move mode is already checked. A disabled box is no use as the only drop target when the user starts from delete or recycle, while the bare form area accepts the drop in every mode. FolderDrop_DragEnter decides the cursor effect, and FolderDrop_DragDrop applies the result. Both ask one helper, GetDroppedFolder, so the cursor never promises something the drop then refuses.

GetDroppedFolder accepts the data only when it carries DataFormats.FileDrop, the payload is a string array with exactly one entry, and Directory.Exists holds for that entry. Anything else returns null, and DragEnter then sets DragDropEffects.None. A single file is refused because the mode needs a directory. Several folders are refused rather than quietly taking the first, since the user's intent is unclear.

An accepted drop goes through SetMoveFolder. It writes the path into folderTextBox and checks moveRadioButton. Setting the text before checking the button means that when the CheckedChanged handler enables the box and Browse, the box already shows the new folder. If the move mode was already checked, setting Checked to true raises no event, and the controls are already enabled anyway. Nothing is written to CleanerSettings at drop time, so Cancel still discards everything, as it does for Browse.

An alternative is to make the box editable so paths can be typed or pasted. I am not doing that: the read-only box means OK only ever sees paths that came from the browser, a saved setting or the built-in default. Typed text would bring malformed paths into the Directory.CreateDirectory branch and lean on its error message much more. A drop only offers folders that already exist, which keeps that guarantee.

For Browse, I set folderBrowserDialog.SelectedPath to the box's text when Directory.Exists is true for it, just before ShowDialog. If the text points to a folder that does not exist yet, for example the default under the startup folder before it was ever created, the browser simply keeps its own starting point. Giving it a missing path would not help. The accepted result still goes straight into the box as before. Two comments become wrong and need updating: the header summary, which says only the mode buttons drive the folder controls, and the LoadSettings comment, which says the default is used when move is picked "without browsing". That now also has to mention dropping a folder.

An example: the dialog opens with delete checked and the box showing the startup-folder default, and the user drags C:\Junk from Explorer onto the form. Today the cursor shows no-drop and nothing changes; clicking OK keeps DeleteMode at Delete. With the new handlers, the cursor shows a copy effect, the drop puts C:\Junk in the box and checks move, and OK stores MoveToFolder with ProfileName C:\Junk, without creating anything because the folder exists. Dragging C:\Junk\a.txt, or C:\A and C:\B together, gives None under both versions and leaves every control as it was. With C:\Junk saved, clicking Browse today opens the browser at its default root; with the change it opens at C:\Junk.

A test should check that GetDroppedFolder returns null for a missing FileDrop format, a single file path, two folder paths and a missing folder, and returns the path for one existing folder. It should also check that a drop made in delete mode leaves moveRadioButton checked with folderTextBox and browseButton enabled, and that Cancel after a drop leaves CleanerSettings.Current.DeleteMode and ProfileName unchanged.

@@ -2,7 +2,9 @@
  * A settings form that chooses how junk files are removed: deleted, sent to the recycle bin, or
  * moved to a folder. The constructor builds the controls, then LoadSettings fills them from
  * CleanerSettings.Current, and the mode buttons enable the folder box and Browse only for the move
- * mode. OK writes the chosen mode, plus the folder for the move mode, back to
+ * mode. A single folder dragged onto the form or the folder box becomes the move folder and checks
+ * the move mode; Browse starts at the folder already shown. OK writes the chosen mode, plus the
+ * folder for the move mode, back to
  * CleanerSettings.Current and saves; Cancel closes without writing.
  */
 using System;
@@ -68,6 +70,9 @@
         this.folderTextBox.ReadOnly = true;
         this.folderTextBox.Size = new Size(291, 20);
         this.folderTextBox.TabIndex = 14;
+        this.folderTextBox.AllowDrop = true;
+        this.folderTextBox.DragEnter += new DragEventHandler(this.FolderDrop_DragEnter);
+        this.folderTextBox.DragDrop += new DragEventHandler(this.FolderDrop_DragDrop);
         this.recycleRadioButton.AutoSize = true;
         this.recycleRadioButton.Location = new Point(12, 61);
         this.recycleRadioButton.Name = ResourceStrings.LoadString(0x12348C7);
@@ -134,6 +139,10 @@
         this.Name = ResourceStrings.LoadString(0x12347CA);
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = ResourceStrings.LoadString(0x12347CA);
+        // The folder box is disabled outside the move mode, so the form itself also accepts drops.
+        this.AllowDrop = true;
+        this.DragEnter += new DragEventHandler(this.FolderDrop_DragEnter);
+        this.DragDrop += new DragEventHandler(this.FolderDrop_DragDrop);
         this.Load += new EventHandler(this.AboutDialog_Load);
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -166,7 +175,8 @@
         // folder controls are set here for every mode.
         this.ModeRadioButton_CheckedChanged(this, EventArgs.Empty);
         // The box is read-only, so when no move folder was saved it shows a default under the
-        // program's start folder, which OK uses if the move mode is picked without browsing.
+        // program's start folder, which OK uses if the move mode is picked without browsing or
+        // dropping a folder.
         if (this.folderTextBox.Text.Length == 0)
         {
             this.folderTextBox.Text = Application.StartupPath + ResourceStrings.LoadString(0x1237BA6);
@@ -226,10 +236,58 @@
 
     private void BrowseButton_Click(object sender, EventArgs e)
     {
+        // Start at the folder already shown when it exists, so a saved or dropped folder is the
+        // starting point; otherwise the browser keeps its own default.
+        if (Directory.Exists(this.folderTextBox.Text))
+        {
+            folderBrowserDialog.SelectedPath = this.folderTextBox.Text;
+        }
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             this.folderTextBox.Text = folderBrowserDialog.SelectedPath;
         }
+    }
+
+    private void FolderDrop_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = this.GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FolderDrop_DragDrop(object sender, DragEventArgs e)
+    {
+        string folder = this.GetDroppedFolder(e.Data);
+        if (folder != null)
+        {
+            this.SetMoveFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropped path only when exactly one existing folder is dropped; files and
+    /// several items at once are refused.
+    /// </summary>
+    private string GetDroppedFolder(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+        {
+            return null;
+        }
+        return paths[0];
+    }
+
+    /// <summary>
+    /// The text is set before the move button is checked, so the box already shows the folder
+    /// when the change event enables it. Nothing is saved until OK.
+    /// </summary>
+    private void SetMoveFolder(string folder)
+    {
+        this.folderTextBox.Text = folder;
+        this.moveRadioButton.Checked = true;
     }
 
     /// <summary>
